The recorded simulation session is incomplete. A fixture is recorded without its color, and the tolerance record leaves out the message and the launch flag. Switching debug play mode and setting the spindle, arm or turret axis groups leave no trace at all. Anyone comparing a recording with what the program did can therefore miss real differences. The fixture and tolerance records should carry every value passed in. The debug play mode call should be recorded with its setting, and the axis-group calls with at least the number of groups. Calls that pass a null message or list must keep working.

The purpose of this class is to turn each simulation call into a record by handing the current method, and sometimes its arguments, to Log. In several overrides that hand-over loses information. AddFixture receives a color in __unnamed002 and never passes it on. SetTolerances passes its two floats but neither thirdTabMsg nor isAllowedToLaunch. EnableDebugPlayMode, SetSpindleAxisGroups and SetArmOrTurretAxisGroups have empty bodies, so those calls vanish from the recording entirely.

The loss is silent, which makes it worse than a failure. If two fixtures have the same component type and the same mesh, but one is Color.Red and the other Color.Blue, Log gets identical arguments for both today, and nothing in the record says a color was ever supplied. With the color as the final argument, the first call hands over Color.Red and the second Color.Blue. The comment in AddFixture already notes that AddStock and AddWorkpiece do pass theirs, so the fixture is the odd one out, and the fix brings it into line with them.

The tolerance call has the same problem in a different form. SetTolerances(0.01f, 0.05f, "Check", false) and the same call with true both reach Log as 0.01 and 0.05 only. Afterwards the first arrives as 0.01, 0.05, "Check", false and the second ends in true. I keep the parameter order and append the new values after the existing ones, so the two floats remain the first two arguments and anyone reading by position still finds them where they are now.

The message needs one precaution. Today a null thirdTabMsg is harmless because it never leaves SetTolerances. Once it is forwarded, a null could trip whatever formatting Log applies, and I do not want a recorder to break a call that works now. Passing an empty string in its place avoids that. The cost is that a null message and an empty one look the same in the record, which seems acceptable for a piece of display text.

For EnableDebugPlayMode the fix is direct: true or false is the whole content of the call, so it goes to Log as it is. The axis-group setters are less obvious. Handing over the List itself is tempting, but unless Log knows how to write such a list, the record would probably contain little more than a type name. Writing out each group would mean settling a representation for SpindleAxisGroup and ArmOrTurretAxisGroup, which is a larger decision than this gap calls for. The number of groups is a plain integer, shows that the call happened, and separates an empty configuration from a populated one.

Both setters accept null today, because they never touch their argument, so reading Count directly would introduce a new exception. One small generic helper handles both list types and treats null as zero. A list holding two spindle groups then gives a record with 2, while null and an empty list both give 0. MethodBase.GetCurrentMethod has to stay inside each override, however; moved into a shared helper, it would report the helper's own method rather than the simulation call being recorded.

The calls to Log already differ in how many arguments they pass and of which types, so it probably accepts an open list of objects. It still has to be checked that it writes a bool, a string and an int sensibly, especially a message containing line breaks. The output does change: fixture and tolerance records become longer, and three kinds of record appear that are absent now. If a tool reads these recordings back, it should be checked against the longer argument lists and the new method names before this goes out.

A test should capture what is recorded and pin the fixture color, all four tolerance values in order, and the debug setting for both true and false. It should also cover a null message and, for each axis-group setter, a populated, an empty and a null list. The comments that describe dropped arguments and silent overrides become false with this behavior, so the opening description and the remarks beside these methods have to say what is recorded instead.

@@ -1,8 +1,9 @@
 /*
  * Records simulation session calls by passing each overridden call's method, and sometimes its
  * arguments, to Log. EndSession logs itself and then closes the text writer given to the
- * constructor, so it should be the last call. Dispose also closes that writer. A few overrides log
- * nothing.
+ * constructor, so it should be the last call. Dispose also closes that writer. Every overridden
+ * simulation call is recorded. StartSession, SetProgressInfo, EndSession and SetView are recorded
+ * without their arguments, and the axis-group setters with the number of groups only.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,17 @@
 
         public override void AddFixture(int compType, Serializable<Meshf> mesh, Color __unnamed002)
         {
-            // Unlike AddStock and AddWorkpiece, the color argument is not passed to Log.
-            Log(MethodBase.GetCurrentMethod(), (LatheComponents)compType, mesh);
+            // The color comes last, as in AddStock and AddWorkpiece, so all three records have the
+            // same shape.
+            Log(MethodBase.GetCurrentMethod(), (LatheComponents)compType, mesh, __unnamed002);
         }
 
         public override void SetTolerances(float poligonizationTolerance, float meshTolerance, string thirdTabMsg, bool isAllowedToLaunch)
         {
-            // Only the two tolerances are logged; the message and the launch flag are dropped.
-            Log(MethodBase.GetCurrentMethod(), poligonizationTolerance, meshTolerance);
+            // All four values are logged in parameter order. A null message is logged as an empty
+            // string, so that Log is never handed a null here.
+            string message = thirdTabMsg ?? string.Empty;
+            Log(MethodBase.GetCurrentMethod(), poligonizationTolerance, meshTolerance, message, isAllowedToLaunch);
         }
 
         public override void AddWorkpiece(int compType, Serializable<Meshf> mesh, Color color)
@@ -88,18 +92,35 @@
         }
 
         /// <summary>
-        /// This override and the two axis-group setters below ignore their input and log nothing.
+        /// Records whether debug play mode is switched on or off.
         /// </summary>
         public override void EnableDebugPlayMode(bool enable)
         {
+            Log(MethodBase.GetCurrentMethod(), enable);
         }
 
+        /// <summary>
+        /// Records the number of spindle axis groups, not their contents.
+        /// </summary>
         public override void SetSpindleAxisGroups(List<SpindleAxisGroup> spindleAxes)
         {
+            Log(MethodBase.GetCurrentMethod(), CountGroups(spindleAxes));
         }
 
+        /// <summary>
+        /// Records the number of arm or turret axis groups, not their contents.
+        /// </summary>
         public override void SetArmOrTurretAxisGroups(List<ArmOrTurretAxisGroup> armAxes)
         {
+            Log(MethodBase.GetCurrentMethod(), CountGroups(armAxes));
+        }
+
+        /// <summary>
+        /// A null list counts as zero groups, so the setters accept it like an empty one.
+        /// </summary>
+        private static int CountGroups<T>(List<T> groups)
+        {
+            return groups == null ? 0 : groups.Count;
         }
 
         protected void Close()
